When the scale answers a command with an "ED" reply, only the weight readers treat it as a disconnect, and only if it has exactly two fields. Key reading returns the reply's second field as a key code, tare reading returns zero so the true weight silently loses its tare, and the connection still counts as ready. Any reply headed "ED" should make key, weight and tare reads fail with the existing "Scale Disconnected" exception. After such a reply to any command, ScaleReady should be false until the next successful Open. Display, tare-setting and preset calls should keep returning the reply text.

The class talks to the scale in semicolon-separated strings, and each reader takes the reply apart for itself. That is where the knowledge of a disconnect gets lost. ReadStableWeight knows that a reply whose first field is "ED" means the scale has gone, and throws an Exception with the text "Scale Disconnected". ReadKeyCode and ReadTare split replies in the same way but never ask whether the first field is "ED".

The key reader is the most misleading case. It looks only at how many fields there are and converts the second one. If the reply to a key wait is "ED;7", the present lines split it into two fields, see that there is more than one, and return 7. The caller receives what looks like an operator pressing key 7. If the reply is a bare "ED", there is one field and the result is 0. In neither case does the caller learn that the scale is gone.

The tare reader goes wrong more quietly. It accepts a reply only when the first field equals "TP", and for everything else it returns Decimal.Zero. TrueWeight adds that result to the weight. Suppose the weight command is answered with "W;S;12.50;", the real tare is 2.00, and the link drops before the tare command, which gets "ED;7". Today the tare is 0 and the true weight comes out as 12.50 instead of 14.50. The queue controller feeds a true weight into PresetWeight along with the remaining amount of an ingredient, so a figure that is short by the tare can go on to steer a weighing.

Even the weight loop recognises only part of the case. Its test demands exactly two fields, so a reply of "ED" alone or "ED;1;" matches neither the weight branch nor the disconnect branch, and the loop sends the command again. If the scale keeps answering like that, the call never returns. I see no reason for the number of fields after the "ED" to matter, so I let the first field decide.

The other half of the problem is the recorded handle. Open stores it and Close puts it back to -1, but a disconnect reply leaves it alone. ScaleReady therefore goes on reporting a connection that the scale itself has just said is gone. Forgetting the handle at the moment such a reply arrives makes the property honest, and the next successful Open stores a new one.

The smallest remedy would be to copy the "ED" test into ReadKeyCode and ReadTare. I do not want that, because it leaves three copies of the same rule, and the existing one already shows how such a copy ends up too narrow. It also does nothing for the display commands, whose replies go straight back to the caller without being examined. So I put the reading of a reply into one small private class, ScaleReply, and route every command in this class through one private method, Send.

Send passes the command on and looks at the answer. If the answer is headed "ED" it sets ScaleHandle to -1, and in every case it returns the text unchanged. A second helper, ParseReply, turns the text into a ScaleReply and throws when it reports a disconnect. Keeping the two apart matters: ClearScreen, ClearText, DrawText, AbsoluteTare and PresetWeight return the reply as a string today, and their callers should keep getting that string instead of a new exception. Those five only note the loss. The three readers, which owe their caller a number, refuse to make one up.

I keep the plain Exception type and the exact text "Scale Disconnected". A caller that already deals with this failure from a weight reading probably catches it by that type or text, and a dedicated exception class would add a name that nothing here needs.

The order inside ReadKeyCode needs care. The shutdown flag is checked straight after the command, and that path ends the session and returns -999. If a shutdown and a disconnect coincide, the shutdown result should still win, as it does now. So I only call Send at the top and leave ParseReply to the branch that handles an ordinary reply. On the shutdown path the handle may already have been forgotten, which does no harm because the session is being closed anyway.

Ordinary replies must come out exactly as before. For a key, "X;12\r\0" still has its terminator removed and yields 12, a reply with a single field that is not "ED" still yields 0, and a non-numeric second field still makes Convert.ToInt32 throw. For the tare, "TP;2.00" still gives 2.00, a "TP" reply without a number still throws, and a reply of some other kind still gives zero. That last rule is debatable, but a scale may well answer differently when no tare is set, so I leave it alone.

The weight reading moves into TryGetWeight with the same conditions: exactly four fields, "W" in the first, a parsable number in the third, and "S" in the second unless the stability check is waived. The check is waived only when seconds is -1, so I pass seconds != -1 and a value such as -2 behaves as it does now. "W;S;12.50;x" returns 12.50 under both the present lines and the new ones. A reply with an empty third field is still retried, because that is an ordinary hiccup and not a lost connection.

One detail concerns the terminator. The key reader strips "\r\0" from its field, which suggests that replies can end with it. A bare disconnect could then arrive as "ED\r\0", and a strict comparison with "ED" would miss it. So the disconnect test strips the same two characters from the first field before comparing. The comparisons with "W" and "TP" stay as literal as they are today, so that no ordinary reply changes its meaning.

Callers will notice two things. A key read can now throw where it used to return a number, and the queue controller calls ReadKeyCode in several places, so whether each of those calls sits inside handling that copes with the exception still has to be checked. ScaleReady can also turn false without anyone calling Close. Both follow directly from what is wanted, and both are better than carrying on with a key nobody pressed or a weight without its tare.

Tests should pin down the disconnect for each reader with "ED", "ED\r\0", "ED;7" and "ED;1;", expecting the same exception text each time and ScaleReady false afterwards. They should check that a display or preset call answered with "ED;7" returns that text and still clears ScaleReady, and that a later successful Open makes it true again. A true weight whose tare command meets a disconnect should throw instead of returning 12.50. Since the controller is created inside the class, such tests probably need a simulated device behind it, or else they have to exercise the reply parsing alone.

@@ -1,9 +1,10 @@
 /*
  * Builds semicolon-separated command strings, sends each through one ScaleController's Command,
  * and parses the replies into text, key codes or decimal weights. Open records the parsed handle
- * so ScaleReady can report the connection, and Close forgets it. ReadKeyCode checks a shutdown
- * flag after each wait to end the session. The weight readers loop until a well-formed reply
- * arrives.
+ * so ScaleReady can report the connection; Close forgets it, and so does any reply saying that
+ * the scale is disconnected. The key, weight and tare readers throw on such a reply. ReadKeyCode
+ * checks a shutdown flag after each wait to end the session. The weight readers otherwise loop
+ * until a well-formed reply arrives.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,83 @@
         /// </summary>
         private string CurrentText = string.Empty;
         /// <summary>
-        /// Stays -1 until Open stores a parsed value; a failed open stores 0.
+        /// Stays -1 until Open stores a parsed value; a failed open stores 0. Close and any
+        /// disconnect reply put it back to -1.
         /// </summary>
         private int ScaleHandle = -1;
+
+        /// <summary>
+        /// One reply, split at its semicolons. The first field tells what kind of reply it is.
+        /// </summary>
+        private class ScaleReply
+        {
+            private readonly string[] fields;
+
+            public ScaleReply(string response)
+            {
+                fields = response.Split(new char[] { ';' });
+            }
+
+            /// <summary>
+            /// True for every reply headed "ED", however many fields follow it.
+            /// </summary>
+            public bool Disconnected {
+                get { return fields[0].Replace("\r\0", "") == "ED"; }
+            }
+
+            /// <summary>
+            /// The second field has "\r\0" removed before conversion, so "X;12\r\0" yields 12; a
+            /// non-numeric field makes Convert.ToInt32 throw, and a missing one yields 0.
+            /// </summary>
+            public Int32 KeyCode()
+            {
+                if (fields.Length > 1) { return Convert.ToInt32(fields[1].Replace("\r\0", "")); }
+                else { return 0; }
+            }
+
+            /// <summary>
+            /// Zero unless the first field equals "TP"; a missing or non-numeric second field then
+            /// makes this throw.
+            /// </summary>
+            public Decimal Tare()
+            {
+                if (fields[0] == "TP") { return Decimal.Parse(fields[1], CultureInfo.InvariantCulture); }
+                return Decimal.Zero;
+            }
+
+            /// <summary>
+            /// False when the reply is not a usable weight, or not a stable one where that is needed.
+            /// </summary>
+            public bool TryGetWeight(bool needStable, out decimal weight)
+            {
+                weight = 0;
+                if (fields.Length != 4 || fields[0] != "W") { return false; }
+                //WEIGHT ERROR.. sometimes the return does not contain any data in the 3rd position
+                if (!Decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out weight)) { return false; }
+                return !needStable || fields[1] == "S";
+            }
+        }
+
+        /// <summary>
+        /// Every command goes through here. The reply text is returned as it came, but a disconnect
+        /// reply makes the handle forgotten, so ScaleReady turns false.
+        /// </summary>
+        private string Send(string command)
+        {
+            string response = EC.Command(command);
+            if (response != null && new ScaleReply(response).Disconnected) { ScaleHandle = -1; }
+            return response;
+        }
+
+        /// <summary>
+        /// For the readers that owe their caller a number: a disconnect reply throws.
+        /// </summary>
+        private static ScaleReply ParseReply(string response)
+        {
+            ScaleReply reply = new ScaleReply(response);
+            if (reply.Disconnected) { throw new Exception("Scale Disconnected"); }
+            return reply;
+        }
         /// <summary>
         /// Resets the static flag, so it affects every controller in the process.
         /// </summary>
@@ -40,13 +115,13 @@
         
         public string ClearScreen()
         {
-            return (EC.Command("DS;C"));
+            return (Send("DS;C"));
         }
 
         public string ClearText()
         {
             CurrentText = string.Empty;
-            return (EC.Command("DS;C"));
+            return (Send("DS;C"));
         }
 
         public string DrawText(String text)
@@ -57,7 +132,7 @@
                 text = text.Replace("\\u0027", "'").Replace("\\u0022", "\"");
             }
             string command = "DS;W;" + text;
-            return (EC.Command(command));
+            return (Send(command));
         }
 
         public bool ScaleReady {
@@ -105,7 +180,7 @@
         {
             if (timeout == 0) { timeout = 300; }
             string command = "DT;KG;" + ((timeout > 0) ? timeout.ToString() : "") + ";";
-            string response = EC.Command(command);
+            string response = Send(command);
             // If a shutdown was requested during the wait, the session is closed and -999 is
             // returned instead of a key code.
             if (ShutdownNow)
@@ -117,11 +192,8 @@
             }
             else
             {
-                string[] fields = response.Split(new char[] { ';' });
-                // The second field has "\r\0" removed before conversion, so "X;12\r\0" yields 12;
-                // a non-numeric field makes Convert.ToInt32 throw.
-                if (fields.Length > 1) { return Convert.ToInt32(fields[1].Replace("\r\0", "")); }
-                else { return 0; }
+                // A disconnect reply throws here, so its second field is never taken for a key.
+                return ParseReply(response).KeyCode();
             }
         }
 
@@ -136,28 +208,15 @@
             string command = "W;" + ((seconds > -1) ? "S;" + seconds.ToString() : "");
             string response;
             
-            // Repeats until a usable reply arrives; only a two-field "ED" reply ends the loop with
-            // an exception. A reply such as "W;S;12.50;x" returns 12.50.
+            // Repeats until a usable reply arrives; any reply headed "ED" ends the loop with an
+            // exception. A reply such as "W;S;12.50;x" returns 12.50.
             while (true)
             {
-                response = EC.Command(command);
-                string[] fields = response.Split(new char[] { ';' });
-                if (fields.Length == 4 && fields[0] == "W")
-                {
-                    decimal w = 0;
-                    if (!Decimal.TryParse(fields[2], NumberStyles.Number, CultureInfo.InvariantCulture, out w)) { continue; } //WEIGHT ERROR.. sometimes the return does not contain any data in the 3rd position
-                    if (seconds != -1)
-                    {
-                        // Only -1 skips this check, so -2 sends "W;" but still waits for an "S"
-                        // second field.
-                        if (!(fields[1] == "S")) { continue; }
-                    }
-                    return w;
-                }
-                if (fields.Length == 2 && fields[0] == "ED")
-                {
-                    throw new Exception("Scale Disconnected");
-                }
+                response = Send(command);
+                decimal w;
+                // Only -1 skips the stability check, so -2 sends "W;" but still waits for an "S"
+                // second field.
+                if (ParseReply(response).TryGetWeight(seconds != -1, out w)) { return w; }
             }
         }
         public Decimal ReadStableWeight()
@@ -173,32 +232,25 @@
         public Decimal ReadTare()
         {
             string command = "TP;R";
-            string response = EC.Command(command);
-            string[] fields = response.Split(new char[] { ';' });
-            // Accepts the reply only when its first field equals "TP"; a numeric second field is
-            // parsed with invariant culture, and a missing or non-numeric one makes this throw.
-            if (fields[0] == command.Substring(0, 2))
-            {
-                return Decimal.Parse(fields[1], CultureInfo.InvariantCulture);
-            }
-            return Decimal.Zero;
+            // A disconnect reply throws instead of passing for a tare of zero.
+            return ParseReply(Send(command)).Tare();
         }
         public string AbsoluteTare()
         {
             string command = "T;S";
-            return EC.Command(command);
+            return Send(command);
         }
         public string PresetWeight(decimal val)
         {
             // The value is formatted with one decimal place in invariant culture, so 12.34 is sent
             // as "TP;W;12.3".
             string command = "TP;W;" + val.ToString("F1", CultureInfo.InvariantCulture);
-            return EC.Command(command);
+            return Send(command);
         }
         public decimal TrueWeight()
         {
             // Issues two separate commands: the reading from ReadWeight, without a stability
-            // check, plus the tare.
+            // check, plus the tare. A disconnect reply to either one throws.
             return ReadWeight() + ReadTare();
         }
     }
